A Provvigioni row can report the wrong validity. IsValid is recalculated only when a column error is looked up, so code that fills or clears a mandatory field and then checks the flag can read a stale answer. Error is always null, so nothing says what is missing on the row as a whole.

IsValid should be right on a new row and after every change to a mandatory field. Error should name all missing mandatory fields, be null when there are none, and notify bindings when those fields are set. Per-column messages and the mandatory rules must stay as they are.

The whole validation of this row lives inside the IDataErrorInfo indexer. Each lookup sets IsValid to true, walks through four checks, sets it back to false for every one that fails, and returns "Campo obbligatorio" only if the failing field is the column being asked about. The four conditions are simple: Idmovimentimagazzino and IdAgente must not be 0, and Imponibile and ImportoProvvigioni must not equal 0.00.

The cause of the stale flag is that nothing else runs those checks. The setter of a mandatory field stores the value and calls OnPropertyChanged with its name, and that is all. If a binding with data-error validation is listening, it probably asks the indexer again and the flag catches up. If the row is filled from code, or the column is not bound, IsValid keeps whatever the last lookup left in it.

Take a row with Idmovimentimagazzino 7, IdAgente 3, Imponibile 250.00 and ImportoProvvigioni 0.00. Today, asking for "Imponibile" returns null and leaves IsValid false, which is correct at that moment. If code then assigns 12.50 to ImportoProvvigioni, the row is complete, yet IsValid still says false until someone asks for a column again. With the new behaviour the assignment itself turns IsValid to true.

The opposite direction is the more harmful one. Start from that complete row after a lookup, with IsValid true, and set ImportoProvvigioni back to 0. Today the flag stays true, so a save guarded by it would probably let an incomplete row through. Afterwards the flag is false as soon as the setter has stored the zero, and Error reads "Campi obbligatori mancanti: ImportoProvvigioni".

Error is the second gap. It returns null unconditionally, although the interface intends it as the message for the object as a whole. A form or grid that wants to explain why a row is refused has to query the four columns one by one and know their names. The information is already computed on every lookup; it is just thrown away for all columns but one.

Both needs come down to the same thing: the rules must be usable outside the indexer. I therefore put the four conditions in one private method that answers whether a named field is missing, and build the rest on it. The list of missing fields, the flag, the summary and the column message then cannot disagree, because they all ask the same question.

A smaller remedy would be to have each setter read the indexer just for its side effect. It would refresh the flag, but a property read that is done for what it changes is hard to follow, and it would do nothing for Error. Another would be to copy the four conditions into Error, which leaves two sets of rules to keep aligned. Neither is worth the lines saved.

The setters need a fixed order. I refresh IsValid before raising the notification for the field, so a handler reacting to "Imponibile" already finds the flag in agreement with the new amount. The notification for Error follows the one for the field. It is raised on every assignment to a mandatory field, even if the summary text happens to be the same, which matches the setters: they notify without comparing old and new values.

A new row needs a starting state too. Its two ids are 0 and its two amounts are 0.00, so by the present rules it is incomplete, but IsValid holds the inherited default until the first lookup. A public parameterless constructor that computes the flag settles this, and creation with new Provvigioni() keeps compiling as before. It raises no notification of its own for Error, since nobody can be subscribed at that point.

I keep the refresh in the indexer as well. The flag is inherited, and other code may write to it between two lookups; today a lookup corrects that, and I do not want to lose it. One difference is that the flag is now assigned once with its final value, where it used to go to true first and then possibly to false. If the inherited setter notifies, which I would expect but still have to check, listeners on an incomplete row stop seeing a brief true.

The column results do not move. A missing mandatory field gives "Campo obbligatorio", a filled one gives null, and any other name, including a null one, matches no case and gives null as it does now. The amount check remains an equality with 0.00m, so 0 and 0.0 fail while a negative amount such as -15.00 passes. That matters for reversals, and tightening it is not part of this work.

For the summary I use the property names, in the order of the checks, separated by a comma and a space. They are the same names the bindings use, so a screen can map them to its own captions if it wants to. On a new row the text is "Campi obbligatori mancanti: Idmovimentimagazzino, IdAgente, Imponibile, ImportoProvvigioni". Reading Error leaves IsValid alone, as the present getter does. A grid that displays the object-level error may start showing this text, and that is the intended effect.

On the caller side, Agenti has a property that is also called Provvigioni, but it is a collection of Agentiprovvigioni, so it does not depend on this class. No public member is renamed or changes type. Several comments stop being true, though: the opening description, the remark that Error is always null, and the one about which strings must share the spelling Idmovimentimagazzino. They have to follow the new arrangement.

A test should pin down a new row being invalid with all four names in Error, then fill the fields one at a time without touching the indexer and see the list shrink until Error is null and IsValid is true. It should zero one field again and expect false at once. A handler that reads IsValid while "ImportoProvvigioni" is being notified fixes the order, and a check that "Error" is notified too covers the bindings. Finally, the column messages for a filled, a missing and an unknown name guard what must not change.

@@ -1,11 +1,13 @@
 /*
- * Bindable row whose setters store a field and call OnPropertyChanged with the property name. The
- * IDataErrorInfo indexer requires Idmovimentimagazzino and IdAgente to be nonzero, and Imponibile
- * and ImportoProvvigioni to differ from 0.00. Each call rechecks all four, updates the inherited
- * IsValid flag for the whole object and returns the message only for the queried column.
- * RagionprineVane and AliquotaMedia are extra values that the indexer does not check.
+ * Bindable row whose setters store a field and raise OnPropertyChanged with the property name. Four
+ * fields are mandatory: Idmovimentimagazzino and IdAgente must be nonzero, Imponibile and
+ * ImportoProvvigioni must differ from 0.00. The inherited IsValid flag covers the whole object and
+ * is refreshed on construction, on every change to a mandatory field and on each indexer lookup.
+ * The indexer returns the message only for the queried column; Error names all missing fields.
+ * RagionprineVane and AliquotaMedia are extra values that are not checked.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibreriaMagazzino.Model
@@ -26,6 +28,29 @@
 
         private string ragionprinevane;
         private decimal aliquotamedia;
+
+        private const string MsgCampoObbligatorio = "Campo obbligatorio";
+        private const string MsgCampiMancanti = "Campi obbligatori mancanti: ";
+
+        /// <summary>
+        /// Mandatory fields in the order Error lists them; each needs a case in CampoMancante.
+        /// </summary>
+        private static readonly string[] campiObbligatori =
+        {
+            "Idmovimentimagazzino",
+            "IdAgente",
+            "Imponibile",
+            "ImportoProvvigioni"
+        };
+
+        /// <summary>
+        /// All mandatory fields start at zero, so a new row is invalid until they are filled.
+        /// </summary>
+        public Provvigioni()
+        {
+            AggiornaValidita();
+        }
+
         #region Agent properties
 
         public int Id
@@ -41,8 +66,8 @@
         }
 
         /// <summary>
-        /// The property name, the string passed to OnPropertyChanged and the name checked in the
-        /// indexer are all spelled Idmovimentimagazzino, so bindings must use this exact casing.
+        /// The property name, the string passed to NotificaCampoObbligatorio and the name checked in
+        /// CampoMancante are all spelled Idmovimentimagazzino, so bindings must use this exact casing.
         /// </summary>
         public int Idmovimentimagazzino
         {
@@ -51,7 +76,7 @@
             set
             {
                 idmovimentimagazzino = value;
-                OnPropertyChanged("Idmovimentimagazzino");
+                NotificaCampoObbligatorio("Idmovimentimagazzino");
             }
 
         }
@@ -63,7 +88,7 @@
             set
             {
                 idagente = value;
-                OnPropertyChanged("IdAgente");
+                NotificaCampoObbligatorio("IdAgente");
             }
 
         }
@@ -77,7 +102,7 @@
             set
             {
                 imponibile = value;
-                OnPropertyChanged("Imponibile");
+                NotificaCampoObbligatorio("Imponibile");
             }
 
         }
@@ -91,7 +116,7 @@
             set
             {
                 importoprovvigioni = value;
-                OnPropertyChanged("ImportoProvvigioni");
+                NotificaCampoObbligatorio("ImportoProvvigioni");
             }
 
         }
@@ -111,11 +136,19 @@
         #region Implementazione Generale delle Interfacce
 
         /// <summary>
-        /// Always null; errors surface per column only.
+        /// Null when no mandatory field is missing, otherwise one message naming all of them.
+        /// Reading it does not touch IsValid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> mancanti = CampiMancanti();
+                if (mancanti.Count == 0)
+                    return null;
+
+                return MsgCampiMancanti + string.Join(", ", mancanti.ToArray());
+            }
         }
 
         /// <summary>
@@ -127,53 +160,69 @@
         {
             get
             {
-                // Indica che nella classe non è presente alcun errore
-                IsValid = true;
-
-                // Variabili d'appoggio
-                string szMsgCampoObbligatorio = "Campo obbligatorio";
-                string szErrore = null;
-
-                #region Tooltip Features
-
+                // IsValid may have been written from outside, so each lookup sets it again.
+                AggiornaValidita();
+
+                return CampoMancante(columnName) ? MsgCampoObbligatorio : null;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Validazione
+
+        /// <summary>
+        /// True when the named field is mandatory and not filled in; false for any other name.
+        /// </summary>
+        private bool CampoMancante(string nomeCampo)
+        {
+            switch (nomeCampo)
+            {
                 // 0 is the int default, so an unassigned id fails.
-                if (Idmovimentimagazzino == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Idmovimentimagazzino")
-                        szErrore = szMsgCampoObbligatorio;
-                }
-
-                if (IdAgente == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAgente")
-                        szErrore = szMsgCampoObbligatorio;
-                }
+                case "Idmovimentimagazzino":
+                    return Idmovimentimagazzino == 0;
+                case "IdAgente":
+                    return IdAgente == 0;
 
                 // Decimal comparison ignores trailing zeros, so 0, 0.0m and 0.00m all fail; any
                 // nonzero amount passes, including a negative one.
-                if (Imponibile == 0.00m)
-                {
-                    IsValid = false;
-                    if (columnName == "Imponibile")
-                        szErrore = szMsgCampoObbligatorio;
-                }
-
-                if (ImportoProvvigioni == 0.00m)
-                {
-                    IsValid = false;
-                    if (columnName == "ImportoProvvigioni")
-                        szErrore = szMsgCampoObbligatorio;
-                }
-
-                #endregion
-
-                return szErrore;
-            }
-        }
-
-        #endregion
+                case "Imponibile":
+                    return Imponibile == 0.00m;
+                case "ImportoProvvigioni":
+                    return ImportoProvvigioni == 0.00m;
+
+                default:
+                    return false;
+            }
+        }
+
+        private List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            foreach (string campo in campiObbligatori)
+            {
+                if (CampoMancante(campo))
+                    mancanti.Add(campo);
+            }
+            return mancanti;
+        }
+
+        private void AggiornaValidita()
+        {
+            IsValid = CampiMancanti().Count == 0;
+        }
+
+        /// <summary>
+        /// IsValid is refreshed first, so handlers of the field's notification read the new state.
+        /// </summary>
+        private void NotificaCampoObbligatorio(string nomeCampo)
+        {
+            AggiornaValidita();
+            OnPropertyChanged(nomeCampo);
+            OnPropertyChanged("Error");
+        }
 
         #endregion
 
